The quest tests check the in-memory SaveSystem after almost every ending, but the save file is barely checked. Only the first Quest_1_1 win reads the file, and only the first three `levels` entries. Nothing confirms that `levelCompleted`, or any other ending, reaches disk. Some timing promises in the comments and test names are also never asserted, and Quest_3_2 has no hero-death case. I want every ending's file to match the in-memory state in full. I also want those stated timings pinned and the Quest_3_2 killed ending covered, so a broken save or a premature ending is caught.

The file drives each level's Quest subclass through its endings. Each test places the hero, enemies or talking characters through `Scenes`, `Npc<T>`, `Villager` and `Quest<T>`, destroys something, advances `Engine`, and then reads `save.levels`, `save.levelCompleted` and the quest's `endGamePanel` and `endGameText`. The header comment promises that reading the save file confirms a finished quest is written out. In practice that promise rests on one line: after the Quest_1_1 win, `Assert.Contains("\"levels\":[true,true,false", File.ReadAllText(savePath))`. A second check, after the Quest_2_1 hero death, only asks `File.Exists(savePath)`.

That leaves real gaps. The Contains check is a prefix, so it says nothing about slot 3 onward. It says nothing about `levelCompleted`. It cannot tell a file that matches memory from one that was written before the last flag flipped. The Quest_2_1 comment says the written file does not mark level 1 complete, but the assertion under it reads `save.levelCompleted[1]` from memory, not from the file. Every other ending, including the Quest_2_2 massacre, the autoEnd ending and all three Quest_3_1 branches, never looks at disk at all.

I want one check that works for every ending and does not hard-code which slots a given level unlocks. The natural reference is the SaveSystem itself. It already holds the truth that the in-memory assertions verify. I will build the expected JSON fragments from those arrays and demand them in the file text. A private `AssertSaved(SaveSystem save)` helper will first assert that the file exists. It will then require `"levels":[...]` and `"levelCompleted":[...]`, each with the complete bracketed list of flags, in the file. A small `Flags` helper turns the list into comma-separated lowercase `true`/`false`. That is the format the existing prefix check shows the file uses.

The alternative the code suggests is to write more literal strings like the existing one, one per ending. I reject that. Each literal would have to spell out every slot, and it would break whenever a level gains a slot. It would also duplicate the in-memory assertion sitting right above it. Comparing against the live arrays keeps each ending's own assertion as the single statement of which slots change, and adds only "and the file says the same." I keep the existing prefix check in Quest_1_1 as it stands. It pins literal values independently of memory, which the generated comparison alone would not.

The `Flags` helper takes an `IList<bool>` rather than `bool[]`. Arrays implement it, and it would still compile if either field is a list. That needs `using System.Collections.Generic;`. I build the string with a plain loop so that no LINQ import is needed. The key name `levelCompleted` in the file probably follows the field name, the same way `levels` does. That is the one assumption the helper rests on. The closing bracket is included deliberately, so that a shorter or longer array on disk fails.

Take the Quest_1_1 win as an example. Memory has `levels[1]` true, `levels[2]` false and `levelCompleted[0]` true. Today a file whose `levels` reads `[true,true,false,true,...]` while memory holds false at index 3 would pass. So would a file with `levelCompleted` all false. Under the new check both fail, because the whole list from memory must appear verbatim between the brackets. Likewise, for the Quest_2_1 hero death the file's `levelCompleted` list must carry `false` at index 1. That finally makes the existing comment about the written file true as stated.

The second weakness is timing. The Quest_2_2 comment says that while a good villager lives, nothing ends until autoEnd. The test only runs `Engine.Run(20.1f)` in one go and then looks at the result, so an ending at 10 s or at 1 s would pass just as well. I split that run into 19.9 s followed by 0.2 s. After the first part I assert that `quest.levelDone` is false and that neither slot 8 nor slot 9 is set. That mirrors the 9.9/0.2 split the massacre half already uses. For this I keep the quest in the existing `quest` variable instead of discarding the return of `Quest<Quest_2_2>()`. The comment is reworded to say what the test now checks at both times.

Quest_1_1's name says it ends two seconds after the enemies or the hero are gone. Only the enemy branch looks at the panel. On the hero branch I capture the quest the same way. After the existing `Engine.Run(3)`, I assert that `levelDone` is set and that `endGamePanel` is active. I do not split that run more finely. The first branch sets `completionRate` before stepping and the second does not, so I only hold the second branch to the bound the test name states, the panel by 3 s. On Quest_2_1's king branch I add `quest.levelDone` next to the slot-3 assertion, since the king's death is what ends that quest.

Quest_3_2 is the thinnest test: one knight death and nothing else. The other quests with a hero all cover the hero dying. Quest_2_1 and Quest_3_1 both end that way with text starting "You have been killed", and Quest_2_1 then leaves its level incomplete. I add a second Quest_3_2 test in the same shape. It places the hero and the knight, steps once, destroys the hero and runs one second. It then expects the killed text, slot 10 still locked, level 5 not complete, and the file agreeing. I also add `AssertSaved` to the knight test.

Quest_3_1's third branch currently throws the SaveSystem away with a bare `Scenes.SaveSystem();`. I keep the reference so the helper can compare the file after the killed ending. I deliberately assert nothing about which slots that ending sets. Nothing in the test says what Quest_3_1 does with its slots on a hero death, and the file comparison is valid whatever the answer is.

There are edge cases. Each `AssertSaved` call sits after the assertions of its ending, at a point where the existing assertions already show the ending has fired. So the file is expected to be final by then. The Quest_1_1 win already reads the file at exactly that moment, which shows the write is not deferred past the point where the flags are set. After a `Restart`, `save` is reassigned to the fresh SaveSystem before any comparison. A helper call therefore never compares a new file against an old scene's arrays.

Nothing that other code relies on changes. The test class name, the existing test names and every existing assertion stay. Strings, slot numbers and durations in the existing checks are untouched, apart from the one 20.1 s run that now happens in two halves adding to the same total. The new members are private to the test class. The header comment is updated so that it describes the full comparison instead of the single prefix read.

What the suite pins down afterwards is this. Every ending in every scenario writes a file whose `levels` and `levelCompleted` arrays equal memory in full. The autoEnd ending of Quest_2_2 does not fire before its time. Quest_1_1's hero branch reaches its end panel by 3 s. Quest_2_1's king death sets `levelDone`. Quest_3_2's hero death gives the killed text without completing level 5 or unlocking slot 10.

@@ -2,9 +2,11 @@
  * Checks each level's Quest subclass: which ending it picks, when it fires, and which save slots
  * it unlocks and marks complete. Each test places the hero, enemies or talking characters,
  * destroys some of them, runs the engine, then reads the SaveSystem and the quest's end panel.
- * Restart gives the second and third scenarios a fresh scene, and reading the save file confirms
- * that a finished quest is written out.
+ * Restart gives the second and third scenarios a fresh scene. After every ending the save file is
+ * read back and its levels and levelCompleted arrays are compared in full with the SaveSystem's,
+ * which confirms that each finished quest is written out exactly as it stands in memory.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -33,17 +35,20 @@
         // same.
         Assert.True(save.levels[1] && save.levelCompleted[0] && !save.levels[2]);
         Assert.Contains("\"levels\":[true,true,false", File.ReadAllText(savePath));
+        AssertSaved(save);
         Restart();
         save = Scenes.SaveSystem();
         Scenes.Enemy(30, 0);
         hero = Scenes.Hero(0, 0);
-        Quest<Quest_1_1>();
+        quest = Quest<Quest_1_1>();
         Engine.Step();
-        // The hero's death takes the other branch: slot 2 unlocks instead of slot 1, and level 0
-        // still counts as complete.
+        // The hero's death takes the other branch: slot 2 unlocks instead of slot 1, level 0
+        // still counts as complete, and the end panel is up by 3 s.
         Object.Destroy(hero.gameObject);
         Engine.Run(3);
         Assert.True(save.levels[2] && save.levelCompleted[0] && !save.levels[1]);
+        Assert.True(quest.levelDone && quest.endGamePanel.activeSelf);
+        AssertSaved(save);
     }
 
     [Fact]
@@ -58,7 +63,8 @@
         // not replace the ending text.
         Object.Destroy(king.gameObject);
         Engine.Run(1);
-        Assert.True(save.levels[3] && save.levelCompleted[1]);
+        Assert.True(save.levels[3] && save.levelCompleted[1] && quest.levelDone);
+        AssertSaved(save);
         Object.Destroy(hero.gameObject);
         Engine.Run(1);
         Assert.StartsWith("The King", quest.endGameText.text);
@@ -73,7 +79,8 @@
         Object.Destroy(hero.gameObject);
         Engine.Run(1);
         Assert.StartsWith("You have been killed", quest.endGameText.text);
-        Assert.True(File.Exists(savePath) && !save.levelCompleted[1]);
+        Assert.True(File.Exists(savePath) && !save.levelCompleted[1] && !save.levels[3]);
+        AssertSaved(save);
     }
 
     [Fact]
@@ -92,14 +99,19 @@
         Assert.False(quest.levelDone);
         Engine.Run(.2f);
         Assert.True(save.levels[8] && save.levelCompleted[2] && quest.endGamePanel.activeSelf);
+        AssertSaved(save);
         Restart();
         save = Scenes.SaveSystem();
-        // While a good villager lives, nothing ends until autoEnd: by 20.1 s slot 9 unlocks
-        // instead of slot 8.
+        // While a good villager lives, nothing ends until autoEnd: at 19.9 s no ending has fired
+        // and no slot is set, and by 20.1 s slot 9 unlocks instead of slot 8.
         Villager(0, 0);
-        Quest<Quest_2_2>().autoEnd = 20;
-        Engine.Run(20.1f);
+        quest = Quest<Quest_2_2>();
+        quest.autoEnd = 20;
+        Engine.Run(19.9f);
+        Assert.False(quest.levelDone || save.levels[9] || save.levels[8]);
+        Engine.Run(.2f);
         Assert.True(save.levels[9] && save.levelCompleted[2] && !save.levels[8]);
+        AssertSaved(save);
     }
 
     [Fact]
@@ -112,6 +124,7 @@
         Quest<Quest_3_1>();
         Engine.Run(1);
         Assert.True(save.levels[6] && save.levelCompleted[4]);
+        AssertSaved(save);
         Restart();
         save = Scenes.SaveSystem();
         Scenes.Hero(0, 0);
@@ -121,8 +134,9 @@
         Quest<Quest_3_1>();
         Engine.Run(1);
         Assert.True(save.levels[7] && save.levelCompleted[4] && !save.levels[6]);
+        AssertSaved(save);
         Restart();
-        Scenes.SaveSystem();
+        save = Scenes.SaveSystem();
         Scenes.Enemy(30, 0);
         Npc<KingCommunication>(5);
         // The hero is destroyed before the quest exists, and it still ends with the killed text.
@@ -130,6 +144,7 @@
         var quest = Quest<Quest_3_1>();
         Engine.Run(1);
         Assert.StartsWith("You have been killed", quest.endGameText.text);
+        AssertSaved(save);
     }
 
     [Fact]
@@ -144,5 +159,41 @@
         Object.Destroy(knight.gameObject);
         Engine.Run(.1f);
         Assert.True(save.levels[10] && save.levelCompleted[5] && quest.levelDone);
+        AssertSaved(save);
+    }
+
+    [Fact]
+    public void Quest3_2HeroDeathEndsWithTheKilledTextAndLeavesSlot10Locked()
+    {
+        SaveSystem save = Scenes.SaveSystem();
+        Player hero = Scenes.Hero(0, 0);
+        Npc<SirButterKnifeCommunication>(5);
+        var quest = Quest<Quest_3_2>();
+        Engine.Step();
+        // With the knight alive, the hero's death ends the quest with the killed text; slot 10
+        // stays locked and level 5 is not marked complete, in memory or in the written file.
+        Object.Destroy(hero.gameObject);
+        Engine.Run(1);
+        Assert.StartsWith("You have been killed", quest.endGameText.text);
+        Assert.True(!save.levels[10] && !save.levelCompleted[5]);
+        AssertSaved(save);
+    }
+
+    // Reads the written save file and checks that both flag arrays match, entry for entry and in
+    // length, what the SaveSystem holds in memory.
+    private void AssertSaved(SaveSystem save)
+    {
+        Assert.True(File.Exists(savePath));
+        string json = File.ReadAllText(savePath);
+        Assert.Contains("\"levels\":[" + Flags(save.levels) + "]", json);
+        Assert.Contains("\"levelCompleted\":[" + Flags(save.levelCompleted) + "]", json);
+    }
+
+    private static string Flags(IList<bool> values)
+    {
+        string text = "";
+        for (int i = 0; i < values.Count; i++)
+            text += (i > 0 ? "," : "") + (values[i] ? "true" : "false");
+        return text;
     }
 }
